The lookup test says it checks each lookup the host gives plugins, including what each returns for an unknown key. It does not. GetEntityName, GetEntityCharSettingFlag, GetEntityEquipmentFlag, GetEnchantName, GetAttributeName and Slot.GetId are never given an unknown key.

Most pairs are also checked in one direction only. A table whose names and ids have drifted apart would still pass.

The test should pin down the unknown-key result of every lookup it covers. It should also check that ids and names map back to each other. Plugins depend on both.

The second test, LookupsThroughTheHostTypes, is the only place that pins down the lookups a plugin reaches through PluginHost. The header comment says it covers each lookup "including the value each returns for an unknown key". The comment inside the entity block says which values are expected: "" for entity ids, false for flags, 0 for effect ids, -1 for enchant ids and item numbers, and "" for names.

The assertions cover only part of that. For unknown keys the test checks:
- GetEntityId("いない") and GetEntityMobFlag("いない")
- GetEffectId and GetEffectName
- GetEnchantId
- GetAttributeId
- Slot.GetName
- ItemID.GetIDNo and GetIDName

Never given an unknown key:
- GetEntityName
- GetEntityCharSettingFlag
- GetEntityEquipmentFlag
- GetEnchantName
- GetAttributeName
- Slot.GetId

If one of these began to throw, return null, or return some fallback, the test would still pass. A plugin that relies on the documented "" or false would then break. That gap between what the test claims and what it asserts is the weakness I want to close.

A second, smaller weakness is that most pairs are checked only once and often in one direction. Examples:
- The test asserts GetEnchantId("修繕") is 70 and GetEnchantName(16) is "ダメージ増加", two unrelated rows.
- It reads GetAttributeIDs()[0] and GetAttributeNames()[0] separately. It never asks whether GetAttributeName of the first id gives the first name.

These tables are probably kept as parallel arrays. An off-by-one between them is the typical bug, and a single-row check misses it. The effects are similar: the test asserts there are 27 ids, but not that each id has a name that maps back to it.

The simplest fix is to add the missing unknown-key assertions next to the ones already in each block, using the values the existing comment promises. For the entity block I also add GetEntityName("minecraft:no_such_entity") == "", and GetEntityCharSettingFlag and GetEntityEquipmentFlag on "いない" both false. The enchant block gets GetEnchantName(999) == "". The attribute block gets GetAttributeName("generic.noSuchAttribute") == "". The slot block gets GetId("しっぽ") == "".

The comment lists "" for entity ids but says nothing of attribute or slot ids. The attribute id is already asserted as "". I assume the slot id follows the same rule and extend the comment to name all three. That way it matches what the test now asserts.

For the round trips I loop over whole tables rather than adding more single rows, because only a full pass catches a shifted table:
- For entities, I take the names from new Libs.Entity().GetEntityNames(), the same call the first test already uses, and do the lookups through host.Entity. For each name, GetEntityId must not be "" and GetEntityName of that id must give back the name.
- For effects, each id from GetEffectIDs must have a non-empty name, and GetEffectId of that name must give back the id.
- For attributes, the id and name lists must have the same count. Entry i of each must map to entry i of the other in both directions.

Fitting that code to the values already in the file:
- For the effect loop I use var, since GetEffectName is already called with an int and GetEffectId returns a value compared with 24.
- For the attribute lists I only know they can be indexed, so I use Count() from System.Linq, which is already imported, rather than guess at Length or Count.
- The id and name checks through GetIDName and GetIDNo already use concrete values. I add the reverse direction for the two rows the test already relies on: GetIDNo("stone") is 1, and GetIDName("276") and GetIDName("diamond_sword") both give "minecraft:diamond_sword".
- In the enchant and slot blocks I add the reverse of the existing pairs: GetEnchantName(70) is "修繕", GetEnchantId("ダメージ増加") is 16, GetId("メインハンド") is "mainhand" and GetName("head") is "頭".

Two examples of what the new assertions catch:
- Suppose the attribute names array has one entry too few, so the name for "generic.armor" sits one place early. Today "generic.maxHealth" still reads "最大体力" at index 0 and GetAttributeName("generic.armor") may still return "防御力" if its row is not shifted, so nothing fails. The new loop fails on the first mismatch, or on the count check, which compares the two list counts.
- Suppose GetEnchantName(999) indexes past the table and throws. Today nothing calls it, so nothing fails. Now the assertion expecting "" fails.

Edge cases:
- An entity may share an id with another entity, giving two names for one id. Then GetEntityName of that id could return the other name and the round trip would fail. I accept that risk on purpose: plugins use GetEntityName to show what a command summons, so a duplicate id is itself a problem worth surfacing.
- The same holds for two effects with one name.
- The unknown keys I pick cannot be real keys: "いない" is already used this way, "しっぽ" is no slot, 999 is far above any enchant id, and "generic.noSuchAttribute" and "minecraft:no_such_entity" follow the shape of real keys without being one.

I do not touch the first test. Its checks are not the problem named here.

I update the header comment so it states what the second test now does: every lookup, each one's unknown-key result, and names and ids mapping both ways. Nothing outside this test file changes, and no assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Loads plugins from the plugins folder next to the test assembly through PluginHost and runs the
  * single one found. The test then checks the tab it adds. A second test calls each lookup that the
- * host exposes to plugins, including the value each returns for an unknown key.
+ * host exposes to plugins, including the value each returns for an unknown key, and checks that
+ * names and ids map back to each other across the whole entity, effect and attribute tables.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,10 @@
             Assert.Equal("minecraft:stone", host.ItemID.GetIDName("stone"));
             Assert.Equal("9998", host.ItemID.GetIDName("9998"));
             Assert.Equal(276, host.ItemID.GetIDNo("diamond_sword"));
+            Assert.Equal(1, host.ItemID.GetIDNo("stone"));
+            // The same pairs must also hold the other way round.
+            Assert.Equal("minecraft:diamond_sword", host.ItemID.GetIDName("276"));
+            Assert.Equal("minecraft:diamond_sword", host.ItemID.GetIDName("diamond_sword"));
             Assert.Equal(-1, host.ItemID.GetIDNo("no_such_item"));
             var blocks = host.ItemID.GetAllBlockName();
             // The block list holds both bare and namespaced names. The item list must leave out
@@ -81,29 +86,63 @@
             Assert.True(host.Entity.GetEntityMobFlag("ゾンビ"));
             Assert.False(host.Entity.GetEntityMobFlag("矢"));
             Assert.True(host.Entity.GetEntityEquipmentFlag("防具立て"));
-            // Unknown keys give different results: "" for entity ids, false for flags, 0 for
-            // effect ids, -1 for enchant ids and item numbers, and "" for names.
+            // Every listed entity name must have an id that maps back to the same name.
+            foreach (string name in new Libs.Entity().GetEntityNames())
+            {
+                string id = host.Entity.GetEntityId(name);
+                Assert.NotEqual("", id);
+                Assert.Equal(name, host.Entity.GetEntityName(id));
+            }
+            // Unknown keys give different results: "" for entity, attribute and slot ids, false
+            // for flags, 0 for effect ids, -1 for enchant ids and item numbers, and "" for names.
             Assert.Equal("", host.Entity.GetEntityId("いない"));
+            Assert.Equal("", host.Entity.GetEntityName("minecraft:no_such_entity"));
             Assert.False(host.Entity.GetEntityMobFlag("いない"));
+            Assert.False(host.Entity.GetEntityCharSettingFlag("いない"));
+            Assert.False(host.Entity.GetEntityEquipmentFlag("いない"));
 
             Assert.Equal(27, host.Effect.GetEffectIDs().Length);
             Assert.Equal("移動速度上昇", host.Effect.GetEffectName(1));
             Assert.Equal(24, host.Effect.GetEffectId("発光"));
+            // Every effect id must have a name that maps back to the same id.
+            foreach (var id in host.Effect.GetEffectIDs())
+            {
+                string name = host.Effect.GetEffectName(id);
+                Assert.NotEqual("", name);
+                Assert.Equal(id, host.Effect.GetEffectId(name));
+            }
             Assert.Equal(0, host.Effect.GetEffectId("いない"));
             Assert.Equal("", host.Effect.GetEffectName(99));
 
             Assert.Equal(70, host.Enchant.GetEnchantId("修繕"));
             Assert.Equal("ダメージ増加", host.Enchant.GetEnchantName(16));
+            Assert.Equal("修繕", host.Enchant.GetEnchantName(70));
+            Assert.Equal(16, host.Enchant.GetEnchantId("ダメージ増加"));
             Assert.Equal(-1, host.Enchant.GetEnchantId("いない"));
+            Assert.Equal("", host.Enchant.GetEnchantName(999));
 
             Assert.Equal("generic.maxHealth", host.Attribute.GetAttributeIDs()[0]);
             Assert.Equal("最大体力", host.Attribute.GetAttributeNames()[0]);
             Assert.Equal("防御力", host.Attribute.GetAttributeName("generic.armor"));
+            // The id and name lists run in parallel: entry i of each must map to entry i of the other.
+            var attributeIds = host.Attribute.GetAttributeIDs();
+            var attributeNames = host.Attribute.GetAttributeNames();
+            int attributeCount = attributeIds.Count();
+            Assert.Equal(attributeCount, attributeNames.Count());
+            for (int i = 0; i < attributeCount; i++)
+            {
+                Assert.Equal(attributeNames[i], host.Attribute.GetAttributeName(attributeIds[i]));
+                Assert.Equal(attributeIds[i], host.Attribute.GetAttributeId(attributeNames[i]));
+            }
             Assert.Equal("", host.Attribute.GetAttributeId("いない"));
+            Assert.Equal("", host.Attribute.GetAttributeName("generic.noSuchAttribute"));
 
             Assert.Equal("head", host.Slot.GetId("頭"));
             Assert.Equal("メインハンド", host.Slot.GetName("mainhand"));
+            Assert.Equal("mainhand", host.Slot.GetId("メインハンド"));
+            Assert.Equal("頭", host.Slot.GetName("head"));
             Assert.Equal("", host.Slot.GetName("tail"));
+            Assert.Equal("", host.Slot.GetId("しっぽ"));
         }
     }
 }
